The display-update and session-property code in the 5010 power sensor form repeats itself in ways that make it easy to get out of step. The chart refresh writes the same forward/reflected average block twice and the same null-average block twice. Every refresh method re-parses the Element setting with an identical expression. The forward and reflected scale cases build and check their menu item the same way. The Range case repeats the Auto comparison four times. Please collapse this repetition without changing what any panel, menu item or calculator setting ends up showing.

The chart refresh picks its average details with a two-level switch. The outer level is on the element. DPM sends forward and reflected averages in watts and dBm. For 43 elements, an inner switch on `_chartDisplayPanel.PrimaryMeasurement` has three cases. The PositivePeak and PeakAverage cases are character-for-character identical, each passing null to all four average details. The default case is a copy of the DPM block. After the inner switch, a separate if/else on the same primary measurement fills the peak details. Out of roughly forty lines, the method really makes one decision: is this 43 elements in a peak mode or not?

That decision is the cause of the duplication. The switch is built around the element first and the mode second. Both modes and both elements then collapse into just two outcomes for averages: null, or readings. The peak block only runs when that same condition holds. So I will compute one boolean, 43 elements and a primary measurement of PositivePeak or PeakAverage. It drives one if/else for the averages and one guard around the existing peak if/else. The two sets of average readings become one, and the two null sets become one.

There is an ordering detail I have to keep. Today `PrimaryMeasurement` is first read after `ApplyConfiguration(_sessionConfig)` and `UpdateDisplay()`. Applying the session configuration may well be what sets the panel's primary measurement, so the boolean must be computed after those two calls, not next to the element parse at the top. Otherwise a measurement change made in the same session update could be seen one refresh late.

Inside the guarded peak block I keep the existing inner if/else as it stands. I considered hoisting the NegativePeak calls, because both branches send `GetNegativePeak` in both units. Doing that would change the order in which details reach the panel: NegativePeak would go before PositivePeak or after PeakAverage instead of between PositivePeak and PeakAverage. Order is not something this refactor should touch. Because the outer guard already ensures the mode is one of the two peak modes, the inner `else if` on PeakAverage can become a plain `else` without changing which branch runs.

The element parse, `(ElementsType)EnumUtils.Parse(typeof(ElementsType), _sessionConfig.GetPropertyValue(SessionPropertyName.Element))`, appears in all three refresh methods. I will move it into a small private method and call that method from the chart, analog and digital refreshes. It is still evaluated on every refresh, so the comment saying the element is not cached stays true. If the stored text cannot be parsed, it fails exactly as it does now, because the same call is made. The peak-mode test (PositivePeak or PeakAverage) becomes a second small static helper. The chart uses it now, and it keeps the meaning of "peak mode" in one place.

I will leave the analog and digital peak logic structurally alone. Their nested `if (FortyThreeElements) { if PositivePeak ... else if PeakAverage ... }` has no duplicated branches. Rewriting it would only shuffle lines, and the analog panel works with a single unit anyway.

In `SessionPropertyChangedHandler`, the ForwardScale and ReflectedScale cases each build a menu item name from a prefix, the stored session value with spaces removed, and a "ToolStripMenuItem" suffix. Each then looks the name up in its menu's `DropDownItems` and passes the result to `FormUtilities.MutexCheckMenuItem` together with the menu. Only the prefix, the session property and the menu differ. A helper taking those three arguments replaces both copies. The two string locals declared at the top of the handler, `forwardScaleName` and `reflectedScaleName`, then have no use and go. The helper reads the value from `_sessionConfig`, not `property.Value`, exactly as the current lines do. The null-on-missing-name behaviour of the string indexer is also unchanged.

The Range case evaluates `property.Value.Equals(MeterRange.Auto.ToString())` four times: once for the menu check and once for each panel's `AutoScale`. I will evaluate it once into a local and reuse it. Declaring a local directly in a case section is already done in this switch, with `measurement` and `matchMeasurement`, so it matches the file's style. The name I pick does not clash with either. The comment that says each flag is computed from the same string comparison needs rewording, since there is now a single comparison shared by all three.

Two examples show the behaviour is unchanged. With Element "43" and the chart's primary measurement PeakAverage, the current code takes the PeakAverage inner case, so the four averages get null. The else-if then sets PositivePeak to null in both units, NegativePeak to `GetNegativePeak`, and PeakAverage to `GetPositivePeak`. Under the new lines the boolean is true, so the averages get null, and the guarded block's else branch produces the same six peak calls in the same order. With Element "DPM" and primary PositivePeak, the current code takes the DPM case, sends four average readings, and never touches peaks. Under the new lines the element test makes the boolean false, so the same four readings go out and the peak block is skipped. With 43 elements and primary ForwardAverage, both versions send the readings and leave the peaks alone.

For Range, a value of "Auto" today checks `rangeAutoToolStripMenuItem` and sets all three `AutoScale` flags to true. A value of "Full", or any other text, checks the Full item and sets them false. The shared local gives the same result in both cases. `UpdateMeasurementScales` still runs after the flags are set. For ForwardScale with a stored value "10 W", the helper builds "forwardScale10WToolStripMenuItem" and checks it within `forwardScaleToolStripMenuItem`, the same as before.

Nothing outside the form's private members changes. The `ElementsType` enum, the overridden method signatures and the handler's public-facing effects stay as they are. The constructors that other forms use are untouched. The new helpers are private, so nothing else can come to depend on them by accident.

A test worth writing would drive the chart refresh through each combination of element (DPM, 43) and primary measurement (ForwardAverage, PositivePeak, PeakAverage). It would record the sequence of `UpdateDetail` calls and assert it is identical to the current sequence, including where null is passed. A second test would raise Range with "Auto" and with another value and check that the menu item and all three `AutoScale` flags agree. A third would raise both scale properties and confirm that the right menu entry is found and checked.

@@ -60,7 +60,7 @@
             PowerSensor5010Calculator calc = (PowerSensor5010Calculator)_calculator;
             // The element is parsed from the session on every refresh rather than cached, so a
             // change to the Element property takes effect at the next display update.
-            ElementsType selectedElements= (ElementsType)EnumUtils.Parse(typeof(ElementsType), _sessionConfig.GetPropertyValue(SessionPropertyName.Element));
+            ElementsType selectedElements = GetSelectedElements();
 
             // ApplyConfiguration runs before UpdateDisplay, so the redraw uses the session's
             // current configuration.
@@ -69,80 +69,56 @@
             // Update the display
             _chartDisplayPanel.UpdateDisplay();
 
+            // Peak mode means 43 elements with PositivePeak or PeakAverage as the chart's primary
+            // measurement. It is decided after the configuration has been applied, so the primary
+            // measurement is the one now on the chart. DPM elements are never in peak mode.
+            bool fortyThreePeakMode = selectedElements == ElementsType.FortyThreeElements && IsPeakMode(_chartDisplayPanel.PrimaryMeasurement);
+
             // Update the detail info
-            switch (selectedElements)
-            {
-                // DPM elements: only forward and reflected averages are updated, each in watts and
-                // dBm. No peak detail is touched in this branch.
-                case ElementsType.DPMElements:
-                    // When elements are DPM
-                    _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.ForwardAverage, DALVETO.Sensor.MeasurementUnits.Watts, calc.GetForwardAverage(DALVETO.Sensor.MeasurementUnits.Watts));
-                    _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.ForwardAverage, DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts, calc.GetForwardAverage(DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts));
-                    _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.ReflectedAverage, DALVETO.Sensor.MeasurementUnits.Watts, calc.GetReflectedAverage(DALVETO.Sensor.MeasurementUnits.Watts));
-                    _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.ReflectedAverage, DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts, calc.GetReflectedAverage(DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts));
-                    break;
-                // 43 elements: the inner switch decides what the four average details receive, and
-                // the if/else after it decides the peak details. Both use the chart's
-                // PrimaryMeasurement.
-                case ElementsType.FortyThreeElements:
-                    // When elements are 43
-                    
-                    switch (_chartDisplayPanel.PrimaryMeasurement)
-                    {
-                        // With PositivePeak as the primary measurement, all four average details
-                        // are passed null instead of a calculator reading.
-                        case DALVETO.Sensor.Measurement.PositivePeak:
-                            _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.ForwardAverage, DALVETO.Sensor.MeasurementUnits.Watts, null);
-                            _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.ForwardAverage, DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts, null);
-                            _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.ReflectedAverage, DALVETO.Sensor.MeasurementUnits.Watts, null);
-                            _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.ReflectedAverage, DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts, null);
-                            break;
-                        // PeakAverage as the primary measurement gets the same null averages as
-                        // PositivePeak.
-                        case DALVETO.Sensor.Measurement.PeakAverage:
-                            _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.ForwardAverage, DALVETO.Sensor.MeasurementUnits.Watts, null);
-                            _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.ForwardAverage, DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts, null);
-                            _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.ReflectedAverage, DALVETO.Sensor.MeasurementUnits.Watts, null);
-                            _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.ReflectedAverage, DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts, null);
-                            break;
-                        // Any other primary measurement gets the same averages as the DPM branch,
-                        // e.g. ForwardAverage as primary shows forward and reflected averages in
-                        // both units.
-                        default:
-                            _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.ForwardAverage, DALVETO.Sensor.MeasurementUnits.Watts, calc.GetForwardAverage(DALVETO.Sensor.MeasurementUnits.Watts));
-                            _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.ForwardAverage, DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts, calc.GetForwardAverage(DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts));
-                            _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.ReflectedAverage, DALVETO.Sensor.MeasurementUnits.Watts, calc.GetReflectedAverage(DALVETO.Sensor.MeasurementUnits.Watts));
-                            _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.ReflectedAverage, DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts, calc.GetReflectedAverage(DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts));
-                            break;
-
-                    }
-
-                    // Peak details are updated only when the primary measurement is PositivePeak
-                    // or PeakAverage. For any other primary measurement with 43 elements, this
-                    // pass leaves them as they were.
-                    if (_chartDisplayPanel.PrimaryMeasurement == DALVETO.Sensor.Measurement.PositivePeak)
-                    {
-                        // When Element = 43 and mode = Peak
-                        _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.PositivePeak, DALVETO.Sensor.MeasurementUnits.Watts, calc.GetPositivePeak(DALVETO.Sensor.MeasurementUnits.Watts));
-                        _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.PositivePeak, DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts, calc.GetPositivePeak(DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts));
-                        _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.NegativePeak, DALVETO.Sensor.MeasurementUnits.Watts, calc.GetNegativePeak(DALVETO.Sensor.MeasurementUnits.Watts));
-                        _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.NegativePeak, DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts, calc.GetNegativePeak(DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts));
-                        _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.PeakAverage, DALVETO.Sensor.MeasurementUnits.Watts, calc.GetPeakAverage(DALVETO.Sensor.MeasurementUnits.Watts));
-                        _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.PeakAverage, DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts, calc.GetPeakAverage(DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts));
-                    }
-                    else if (_chartDisplayPanel.PrimaryMeasurement == DALVETO.Sensor.Measurement.PeakAverage)
-                    {
-                        // When Element = 43 and mode = Peak Average
-                        _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.PositivePeak, DALVETO.Sensor.MeasurementUnits.Watts, null);
-                        _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.PositivePeak, DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts, null);
-                        // In PeakAverage mode the negative peak is still read in both units, while
-                        // the positive peak detail on the line above is passed null.
-                        _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.NegativePeak, DALVETO.Sensor.MeasurementUnits.Watts, calc.GetNegativePeak(DALVETO.Sensor.MeasurementUnits.Watts));
-                        _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.NegativePeak, DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts, calc.GetNegativePeak(DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts));
-                        _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.PeakAverage, DALVETO.Sensor.MeasurementUnits.Watts, calc.GetPositivePeak(DALVETO.Sensor.MeasurementUnits.Watts));
-                        _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.PeakAverage, DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts, calc.GetPositivePeak(DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts));
-                    }
-                    break;
+            // In peak mode all four average details are passed null instead of a calculator
+            // reading. Otherwise, for DPM elements or any other primary measurement, forward and
+            // reflected averages are sent in both watts and dBm.
+            if (fortyThreePeakMode)
+            {
+                _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.ForwardAverage, DALVETO.Sensor.MeasurementUnits.Watts, null);
+                _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.ForwardAverage, DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts, null);
+                _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.ReflectedAverage, DALVETO.Sensor.MeasurementUnits.Watts, null);
+                _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.ReflectedAverage, DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts, null);
+            }
+            else
+            {
+                _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.ForwardAverage, DALVETO.Sensor.MeasurementUnits.Watts, calc.GetForwardAverage(DALVETO.Sensor.MeasurementUnits.Watts));
+                _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.ForwardAverage, DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts, calc.GetForwardAverage(DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts));
+                _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.ReflectedAverage, DALVETO.Sensor.MeasurementUnits.Watts, calc.GetReflectedAverage(DALVETO.Sensor.MeasurementUnits.Watts));
+                _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.ReflectedAverage, DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts, calc.GetReflectedAverage(DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts));
+            }
+
+            // Peak details are updated only in peak mode. For DPM elements, or any other primary
+            // measurement with 43 elements, this pass leaves them as they were.
+            if (fortyThreePeakMode)
+            {
+                if (_chartDisplayPanel.PrimaryMeasurement == DALVETO.Sensor.Measurement.PositivePeak)
+                {
+                    // When Element = 43 and mode = Peak
+                    _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.PositivePeak, DALVETO.Sensor.MeasurementUnits.Watts, calc.GetPositivePeak(DALVETO.Sensor.MeasurementUnits.Watts));
+                    _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.PositivePeak, DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts, calc.GetPositivePeak(DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts));
+                    _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.NegativePeak, DALVETO.Sensor.MeasurementUnits.Watts, calc.GetNegativePeak(DALVETO.Sensor.MeasurementUnits.Watts));
+                    _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.NegativePeak, DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts, calc.GetNegativePeak(DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts));
+                    _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.PeakAverage, DALVETO.Sensor.MeasurementUnits.Watts, calc.GetPeakAverage(DALVETO.Sensor.MeasurementUnits.Watts));
+                    _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.PeakAverage, DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts, calc.GetPeakAverage(DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts));
+                }
+                else
+                {
+                    // When Element = 43 and mode = Peak Average
+                    _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.PositivePeak, DALVETO.Sensor.MeasurementUnits.Watts, null);
+                    _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.PositivePeak, DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts, null);
+                    // In PeakAverage mode the negative peak is still read in both units, while
+                    // the positive peak detail on the line above is passed null.
+                    _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.NegativePeak, DALVETO.Sensor.MeasurementUnits.Watts, calc.GetNegativePeak(DALVETO.Sensor.MeasurementUnits.Watts));
+                    _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.NegativePeak, DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts, calc.GetNegativePeak(DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts));
+                    _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.PeakAverage, DALVETO.Sensor.MeasurementUnits.Watts, calc.GetPositivePeak(DALVETO.Sensor.MeasurementUnits.Watts));
+                    _chartDisplayPanel.UpdateDetail(DALVETO.Sensor.Measurement.PeakAverage, DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts, calc.GetPositivePeak(DALVETO.Sensor.MeasurementUnits.DecibelMilliWatts));
+                }
             }
 
      
@@ -168,7 +144,7 @@
             // example, with dBm selected, the forward and reflected averages and the peaks are all
             // requested in dBm.
             MeasurementUnits units = _analogDisplayPanel.Units;
-            ElementsType selectedElements = (ElementsType)EnumUtils.Parse(typeof(ElementsType), _sessionConfig.GetPropertyValue(SessionPropertyName.Element));
+            ElementsType selectedElements = GetSelectedElements();
 
 
             // Update the display
@@ -225,7 +201,7 @@
         protected override void UpdateDigitalDisplay()
         {
             PowerSensor5010Calculator calc = (PowerSensor5010Calculator)_calculator;
-            ElementsType selectedElements = (ElementsType)EnumUtils.Parse(typeof(ElementsType), _sessionConfig.GetPropertyValue(SessionPropertyName.Element));
+            ElementsType selectedElements = GetSelectedElements();
 
 
             // Update the display
@@ -306,8 +282,6 @@
         protected override void SessionPropertyChangedHandler(SessionProperty property)
         {
             base.SessionPropertyChangedHandler(property);
-            string forwardScaleName;
-            string reflectedScaleName;
         
 
             switch (property.Name)
@@ -334,14 +308,9 @@
                 case SessionPropertyName.ForwardScale:
                     // Forward Scale
                     _digitalDisplayPanel.UpdateDetail(SessionPropertyName.ForwardScale, property.Value);
-                    // The menu item is found by name. The name is built from the scale value
-                    // stored in the session, not property.Value, with spaces removed, e.g. a value
-                    // "10 W" gives "forwardScale10WToolStripMenuItem". The DropDownItems string
-                    // indexer returns null if no item has that name.
-                    forwardScaleName = "forwardScale" + _sessionConfig.GetPropertyValue(SessionPropertyName.ForwardScale).Replace(" ", "") + "ToolStripMenuItem";
-                    // MutexCheckMenuItem is passed the found item and its parent menu, so only one
-                    // scale entry in that menu is meant to end up checked.
-                    FormUtilities.MutexCheckMenuItem((ToolStripMenuItem)forwardScaleToolStripMenuItem.DropDownItems[forwardScaleName], forwardScaleToolStripMenuItem);
+                    // The menu item is found by name from the scale value stored in the session,
+                    // e.g. a value "10 W" checks "forwardScale10WToolStripMenuItem".
+                    CheckScaleMenuItem("forwardScale", SessionPropertyName.ForwardScale, forwardScaleToolStripMenuItem);
                     UpdateMeasurementScales();
                     break;
                 case SessionPropertyName.ReflectedScale:
@@ -349,8 +318,7 @@
                     _digitalDisplayPanel.UpdateDetail(SessionPropertyName.ReflectedScale, property.Value);
                     // The reflected scale uses the same lookup, with a "reflectedScale" prefix and
                     // the reflected scale menu.
-                    reflectedScaleName = "reflectedScale" + _sessionConfig.GetPropertyValue(SessionPropertyName.ReflectedScale).Replace(" ", "") + "ToolStripMenuItem";
-                    FormUtilities.MutexCheckMenuItem((ToolStripMenuItem)reflectedScaleToolStripMenuItem.DropDownItems[reflectedScaleName], reflectedScaleToolStripMenuItem);
+                    CheckScaleMenuItem("reflectedScale", SessionPropertyName.ReflectedScale, reflectedScaleToolStripMenuItem);
                     UpdateMeasurementScales();
                     break;
                 case SessionPropertyName.Element:
@@ -371,10 +339,11 @@
                     break;
                 case SessionPropertyName.Range:
                     // Measurement Range
-                    if (property.Value.Equals(MeterRange.Auto.ToString()))
-                    {
-                        // Only the exact string form of MeterRange.Auto selects the Auto item, and
-                        // any other value checks the Full item.
+                    // Only the exact string form of MeterRange.Auto counts as Auto, and any other
+                    // value is treated as Full. The comparison is made once and reused below.
+                    bool autoRange = property.Value.Equals(MeterRange.Auto.ToString());
+                    if (autoRange)
+                    {
                         FormUtilities.MutexCheckMenuItem(rangeAutoToolStripMenuItem, rangeToolStripMenuItem);
                     }
                     else
@@ -383,11 +352,11 @@
                     }
 
                     _digitalDisplayPanel.UpdateDetail(SessionPropertyName.Range, property.Value);
-                    // AutoScale is switched on for all three panels only when the range is Auto.
-                    // Each panel's flag is computed from the same string comparison.
-                    _digitalDisplayPanel.AutoScale = property.Value.Equals(MeterRange.Auto.ToString());
-                    _analogDisplayPanel.AutoScale = property.Value.Equals(MeterRange.Auto.ToString());
-                    _chartDisplayPanel.AutoScale = property.Value.Equals(MeterRange.Auto.ToString());
+                    // AutoScale is switched on for all three panels only when the range is Auto,
+                    // all from the single comparison above.
+                    _digitalDisplayPanel.AutoScale = autoRange;
+                    _analogDisplayPanel.AutoScale = autoRange;
+                    _chartDisplayPanel.AutoScale = autoRange;
                     // Called after the AutoScale flags on all three panels have been set.
                     UpdateMeasurementScales();
                     break;
@@ -561,5 +530,40 @@
 
         #endregion Method Overrides
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Parses the session's Element property into an ElementsType. It is read from the session
+        /// on each call and never cached.
+        /// </summary>
+        private ElementsType GetSelectedElements()
+        {
+            return (ElementsType)EnumUtils.Parse(typeof(ElementsType), _sessionConfig.GetPropertyValue(SessionPropertyName.Element));
+        }
+
+        /// <summary>
+        /// True when the primary measurement is one of the two peak modes, PositivePeak or
+        /// PeakAverage.
+        /// </summary>
+        private static bool IsPeakMode(DALVETO.Sensor.Measurement primaryMeasurement)
+        {
+            return primaryMeasurement == DALVETO.Sensor.Measurement.PositivePeak || primaryMeasurement == DALVETO.Sensor.Measurement.PeakAverage;
+        }
+
+        /// <summary>
+        /// Checks the scale menu entry matching the scale value stored in the session. The item
+        /// name is the prefix, the stored value with spaces removed and "ToolStripMenuItem". The
+        /// DropDownItems string indexer returns null if no item has that name. MutexCheckMenuItem
+        /// is passed the found item and its parent menu, so only one scale entry in that menu is
+        /// meant to end up checked.
+        /// </summary>
+        private void CheckScaleMenuItem(string namePrefix, SessionPropertyName scaleProperty, ToolStripMenuItem scaleMenu)
+        {
+            string itemName = namePrefix + _sessionConfig.GetPropertyValue(scaleProperty).Replace(" ", "") + "ToolStripMenuItem";
+            FormUtilities.MutexCheckMenuItem((ToolStripMenuItem)scaleMenu.DropDownItems[itemName], scaleMenu);
+        }
+
+        #endregion Helper Methods
+
     }
 }
